The chord level breaks on several ordinary inputs. A chord with more notes than there are keys makes the preview run past the key list. Playing fewer keys than the chord has notes makes scoring read past the shorter list. Scoring before anything has been played, or on a level whose note count is zero, gives an exception or a meaningless score. Blank entries in the chord string or on key labels are looked up as sounds anyway.

These cases should play what they can and score missing notes as zero. A perfect chord should reliably come out at exactly 100 so the pass check works.

The level previews its target chord by splitting `mission.单音频率` on commas. It then indexes `SoundBase._soundlist[a]` for every piece. The only guard is that the key list is not empty. A chord string with four notes and a level that built three keys throws on the fourth note. A trailing comma or a doubled comma in the chord string yields an empty piece. That piece is looked up as `"piano/"`, which cannot be a real note asset. I want the preview to drop empty pieces, trim the rest, and play no more notes than there are keys.

The player's side builds `str_试炼音` by appending every key label and a comma, then plays each label's sound. A key whose label is empty, or only spaces, gets appended as an empty entry. That puts a ",," into the string the scorer converts, and asks for the `"piano/"` sound again. I think an empty key should simply be skipped: not played and not counted. The label text is read twice today. I read it once into a local, trim it, and use that for both the scoring string and the sound lookup. The comma-list format stays as it is, a trailing comma included, so `common.do_字符串转小数数组` still sees the shape it sees today.

The scorer has the most serious gaps. It converts both strings, sorts both with `common.OrderByInsert`, then loops over `array2.Length` while reading `array1[a]`. When the player sounds fewer notes than the chord has, that read runs off the end of `array1`. Take a mission "60,64,67" with `单音数量` 3 and a player whose keys give "60,64,". Under the present lines the third pass reads `array1[2]` and throws. Under the new lines only as many pairs as the shorter list holds are scored. The two exact pairs give an `f_score` of 2, and 2 × 100 / 3 is about 66.67. The missing note simply earns nothing. In the other direction, with more player notes than chord notes, the extra ones after sorting are ignored, which is what the loop bound already did.

If scoring runs before the player has played anything, `str_试炼音` is still empty. What the converter does with an empty string still has to be checked. It probably returns an empty or null array, and the loop would then fail either way. An empty attempt can only mean zero, so I return 0 before converting. I also return 0 if either converted array comes back null. That protects the loop for the same reason, rather than as a general habit.

The divisor is `mission.单音数量`. A level data entry with that set to 0 makes `100f / mission.单音数量` infinite. The result is then infinity, or NaN when `f_score` is also 0. I keep the stated count as the divisor whenever it is positive, so existing levels score exactly as they are configured. When it is not positive, I fall back to the number of notes in the chord itself. If even that is zero there is nothing to score, and the method returns 0. I write the fallback as a conditional into a float, so it compiles whether `单音数量` is stored as an int or a float.

The pass check needs `score == 100` exactly, and the comment there says so. Today the score is `f_score * score`, where `score` is `100f / 单音数量`. For counts like 3 or 7, that quotient is not exact in float, so a perfect chord depends on rounding to land on 100. I would rather not loosen the pass check, because that would change which near misses pass. Instead I multiply `f_score` by 100 first and divide by the count last. A perfect chord has an `f_score` that is a whole number equal to the count. The product is an exact whole number and the quotient is exactly 100. Seven exact notes give 700 / 7 = 100 with no rounding left over. The equality check and its comment stay true.

A stated count smaller than the notes actually in the chord could let the sum exceed the count, and so push the score past 100. The `==` check would then fail a chord that is in fact perfect. Capping the result with `Math.Min(100f, …)` keeps such a level passable. This needs only `System`, which the file already imports. Scores in the normal range are unchanged apart from float rounding in the last bit, which comes from the new order of operations.

There are things I am deliberately not touching. The tolerance `jieshu` of 6 stays, along with the clamp of each gap and the per-pair credit of one minus gap over six. So does the sorting step, which I take to sort ascending so that notes pair by pitch rank. The worked example in the loop comment (gaps 0, 3 and 8 giving about 50) stays accurate. The comment above the sort and the header comment describe the pairing, so both need a clause saying that unmatched notes earn nothing.

A test should pin down several cases. The first is a three-note chord against a two-key attempt, which should give about 66.67 and not throw. The next is a perfect three-note and a perfect seven-note chord, each returning exactly 100 and passing. Then an empty attempt should give 0, and a mission with `单音数量` 0 should be scored over its actual notes. Finally, a chord string with a trailing comma, or more notes than keys, should preview without an exception.

What callers notice is that these cases now return a number instead of throwing or returning infinity. Blank keys no longer contribute an empty entry, and perfect chords score 100 reliably. The member signatures and the pass rule are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a chord level in which keys are built with creat_TanQ and the target chord plays at once.
  * Each note plays on its own key's AudioSource. The player's chord is played the same way. Scoring
- * then pairs the two note lists after ordering them and gives graded credit for each pair.
+ * then pairs the two note lists after ordering them and gives graded credit for each pair; a note
+ * left without a partner earns nothing.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,21 @@
         }
 
         mission_调频率和弹琴 mission = (mission_调频率和弹琴)_mission;
-        string[] temp = mission.单音频率.Split(',');
-        for (int a = 0; a < temp.Length; a++)
+        if (string.IsNullOrEmpty(mission.单音频率))
         {
-            AudioClip clip = common.get_本地声音("piano/" + temp[a]);
+            return;
+        }
+        string[] temp = mission.单音频率.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A chord with more notes than keys only plays as many notes as there are keys.
+        int count = Math.Min(temp.Length, SoundBase._soundlist.Count);
+        for (int a = 0; a < count; a++)
+        {
+            string note = temp[a].Trim();
+            if (note.Length == 0)
+            {
+                continue;
+            }
+            AudioClip clip = common.get_本地声音("piano/" + note);
             AudioSource source =
                 SoundBase._soundlist[a].GetComponentInChildren<AudioSource>();
             source.clip = clip;
@@ -40,11 +52,16 @@
         str_试炼音 = string.Empty;
         for (int a = 0; a < SoundBase._soundlist.Count; a++)
         {
+            string note = SoundBase._soundlist[a].GetComponentInChildren<UILabel>().text;
+            // A key without a note is neither played nor counted.
+            if (string.IsNullOrEmpty(note) || note.Trim().Length == 0)
+            {
+                continue;
+            }
+            note = note.Trim();
             // The labels are also collected as a comma list for scoring.
-            str_试炼音 += SoundBase._soundlist[a].GetComponentInChildren<UILabel>().text + ",";
-            AudioClip clip = common.get_本地声音("piano/" +
-                                                 SoundBase._soundlist[a].GetComponentInChildren<UILabel>()
-                                                     .text);
+            str_试炼音 += note + ",";
+            AudioClip clip = common.get_本地声音("piano/" + note);
             AudioSource source =
                 SoundBase._soundlist[a].GetComponentInChildren<AudioSource>();
             source.clip = clip;
@@ -55,18 +72,33 @@
     public override float do_计算当前关卡分数()
     {
         mission_调频率和弹琴 mission = (mission_调频率和弹琴) _mission;
+        // Nothing has been played yet, so nothing can score.
+        if (string.IsNullOrEmpty(str_试炼音))
+        {
+            return 0;
+        }
         float[] array1 = common.do_字符串转小数数组(str_试炼音);
         float[] array2 = common.do_字符串转小数数组(mission.单音频率);
+        if (array1 == null || array2 == null)
+        {
+            return 0;
+        }
         // Both lists go through common.OrderByInsert before pairing, so notes are matched by
-        // position after that step rather than by key.
+        // position after that step rather than by key. Notes beyond the shorter list earn nothing.
         common.OrderByInsert(array2);
         common.OrderByInsert(array1);
 
         float jieshu = 6;
-        float score = 100f / mission.单音数量;
+        // A level that states no note count is scored over the notes in its chord.
+        float total = mission.单音数量 > 0 ? mission.单音数量 : array2.Length;
+        if (total < 1)
+        {
+            return 0;
+        }
         float f_score = 0;
 
-        for (int a = 0; a < array2.Length; a++)
+        int pairs = Math.Min(array1.Length, array2.Length);
+        for (int a = 0; a < pairs; a++)
         {
             float offset = (array2[a] - array1[a]);
             if (offset < 0)
@@ -82,7 +114,8 @@
             f_score += 1 - offset / jieshu;
         }
        
-        return f_score * score;
+        // Dividing last keeps a perfect chord at exactly 100, and the score never goes past it.
+        return Math.Min(100f, f_score * 100f / total);
     }
 
     public override bool do_当前关卡是否通过(float score)
